The drone's idle bob is fixed at half a unit either side of the hover point, with four-second swings, whatever the screen height. Let scene authors tune the bob's height and pace per drone, keeping today's motion as the default, so the hover can suit different layouts.

In the idleHovering state the drone's height comes from screenHeight, but the bob around it does not adapt at all. The first tween adds a literal .5f and the looping one subtracts it, each over a literal 4f, with a 3f delay before the loop. With screenHeight 16 the drone rises to 5.3 and swings toward 4.3; with screenHeight 8 the hover point drops to 2.4, yet the targets are still half a unit away, at 2.9 and 1.9. Calming or exaggerating that motion means changing the code.

I want two public fields beside screenHeight, one for the distance and one for the seconds per swing, because screenHeight is already exposed that way. Deriving the distance from screenHeight would also be possible, but it would alter the bob on every screen whose height is not 16, and nobody could then choose it independently. The fields start at 0.5 and 4, which matters because the main menu scene adds this component from code and sets only droneSprites, so it has to get today's motion without further setup.

The delay cannot stay a bare 3 seconds. It makes the loop begin while the first rise still has a second to go, and with a 2 second swing it would instead leave the drone waiting at the top. I make it three quarters of the swing time, which is exactly 3 for the default 4. With screenHeight 16, a distance of 1 and a swing of 2, the drone heads for 5.8, the loop starts after 1.5 seconds, and it aims for 3.8.

A distance of 0 sends both tweens to the hover point, so the drone simply rests there. The inspector ranges keep the distance from going negative and the swing from reaching zero; they do not restrict values set from scripts. New values are read when idle hovering starts, so changing them mid-bob waits for the next entry into that state. A test should pin the default targets, duration and delay, plus one custom pair.

@@ -23,6 +23,19 @@
     /// The hover point sits at 30% of this height; for example, 16 gives y 4.8.
     /// </summary>
     public float screenHeight = 16f;
+
+    /// <summary>
+    /// How far the idle bob reaches above and below the hover point. Read when idle hovering starts.
+    /// </summary>
+    [Range(0f, 3f)]
+    public float idleBobHeight = 0.5f;
+
+    /// <summary>
+    /// Seconds one idle swing takes, up or down. Read when idle hovering starts.
+    /// </summary>
+    [Range(0.5f, 10f)]
+    public float idleBobDuration = 4f;
+
     private WaitForSeconds bladeDelay = new WaitForSeconds(0.2f);
 
     //Drone's state
@@ -75,11 +88,12 @@
                 break;
             case (DroneStates.idleHovering):
                 GetComponent<PolygonCollider2D>().enabled = true;
-                droneFlightProgramID1 = LeanTween.move(gameObject, new Vector3(7.45f, screenHeight * 0.3f + .5f, 0f), 4f).setEaseInOutQuad().id;
-
-                // With screenHeight 16, the first tween rises to 5.3 over 4 s, and this looping
-                // tween starts 3 s later and swings toward 4.3 and back indefinitely.
-                droneFlightProgramID2 = LeanTween.move(gameObject, new Vector3(7.45f, screenHeight * 0.3f - .5f, 0f), 4f).setEaseInOutQuad().setLoopPingPong().setDelay(3f).id;
+                droneFlightProgramID1 = LeanTween.move(gameObject, new Vector3(7.45f, screenHeight * 0.3f + idleBobHeight, 0f), idleBobDuration).setEaseInOutQuad().id;
+
+                // With screenHeight 16 and the default bob, the first tween rises to 5.3 over 4 s,
+                // and this looping tween starts 3 s later and swings toward 4.3 and back
+                // indefinitely. The delay scales with the swing so the overlap stays in proportion.
+                droneFlightProgramID2 = LeanTween.move(gameObject, new Vector3(7.45f, screenHeight * 0.3f - idleBobHeight, 0f), idleBobDuration).setEaseInOutQuad().setLoopPingPong().setDelay(idleBobDuration * 0.75f).id;
 
                 break;
             case (DroneStates.selectedHovering):
